In the record screen's character strip, a list with fewer than six characters should sit still at its start, but it does not reliably do so. If a longer list was shown before it, the strip keeps that list's recycling range and refill behaviour, and scrolled rows keep their old positions. Clicking a character also still centres the strip although dragging is disabled, so characters can end up out of view with no way to drag them back. Please make short lists start clean and stay put. Lists of six or more should still scroll, recycle and centre as today.

The strip has six pooled rows and treats six entries as the point from which it can scroll. CheckAbleScollFunctionByScenarioCharCount follows that rule: it enables the scroll view at `Count >= 6` and disables it below. The other two mechanisms that move the strip, the wrap grid and centring on a click, do not follow it consistently, and that is the cause of the problem.

The wrap grid comes first. MakeScenarioDetailList writes itemSize, minIndex, maxIndex and onInitializeItem only when there are at least six entries. Its summary says openly that with fewer entries the grid settings are left as they were. That is harmless if the first list is short, but wrong if a long list came first, because nothing resets what that list configured.

Take 10 entries followed by a refresh with 3. The first pass sets maxIndex to 9 and attaches SetTop100ContentsData. On the second pass the condition is false, so maxIndex is still 9 and the callback is still attached, although the only valid indexes are now 0 to 2. The scroll view is disabled, but the header comment says a refresh springs the view back to its start, and that movement is probably enough to make UIWrapContent reposition rows. A callback for index 3 or higher would then probably read past the end of battleRecordCharacters.

Row positions have the same kind of leftover. When the user scrolls a long list, the grid moves pooled rows to later slots: with a spacing of 150, the first pooled row can end up at x 900, which is slot 6. MakeScenarioDetailList goes straight from the grid settings to InitScenarioCharBaseData, and nothing in it puts that row back at x 0. The row is then presumably filled as entry 0 while it stands in slot 6, and it is only right again once the grid happens to move it.

Centring is the third case. SetCenterPosition sets IsCenterable to true for every row, whatever the entry count. With five entries the scroll view is disabled, yet a click on the last row still asks for centring with an addPositionX of -150. The strip can therefore shift left and push the first rows out of view, and the user cannot drag it back.

I want one answer to the question of whether the strip can move, used in all three places. A small private predicate, IsScrollAbleCharCount, compares the count with the existing SCROLL_ABLE_SCENARIO_CHAR_ACT_COUNT constant, which is 6. The scroll view's enabled flag, the grid set-up and IsCenterable all take their value from it. The scroll view gets the same result as before for every count, so 5 still disables it and 6 still enables it.

For a short list, the grid gets the range 0 to 5 and a null onInitializeItem. The obvious alternative is maxIndex = Count - 1, as in the long case, but with one entry that gives 0 to 0, and UIWrapContent treats equal limits as no limit at all. The range 0 to 5 matches the six pooled rows exactly. Moving a row by a full pool length would take slot 0 to slot 6 or slot 5 to slot -1, both outside the range, so every row stays where it is.

Detaching the callback is still necessary with that range. The grid can also call it when it initialises its children, and for a short list that would include the hidden rows, whose indexes have no entry behind them. Disabling the UIWrapContent component instead looks simpler, but the grid reacts to panel movement through a registered delegate, so I do not trust the enabled flag to stop it. Setting the range and the callback states the intent directly and is fully undone by the next long list.

The pinned range only helps if the rows start in the right slots, so the positions have to be reset before the rows are filled. I set the local x of pooled row i to i times the grid's itemSize and leave y and z alone. Reading itemSize from the grid rather than writing 150 matters for a short list that is shown first, because the spacing is then whatever the scene defines. After a long list the value is 150, so the rows return to 0, 150, 300, 450, 600 and 750.

The reset runs for long lists too. There it makes each row's position agree with the index it is about to be filled with, and the grid can still recycle rows while the view springs back, because the callback is attached. The settings for a long list are otherwise unchanged: 10 entries still give minIndex 0, maxIndex 9 and spacing 150, and exactly six entries still count as scrollable with maxIndex 5. The offsets of -455, -310 and -150 keep their values and simply have no effect when IsCenterable is false.

With the new lines, 10 entries followed by 3 give maxIndex 5, no callback, rows back in their starting slots and IsCenterable false on each filled row. Going back to 10 entries restores maxIndex 9, the callback and centring, since each value is written on every refresh. Nothing changes for Lobby_Tab_Record_Score, which calls InitConnectObject and RefeshTotalUIDataInThisPanel and reads selectedCharIndex, because none of those members changes its signature or meaning. The comments that describe leftover settings and unconditional centring have to change as well.

A test should refresh with 10 entries, move the rows as if scrolled, then refresh with 3 and check the range, the null callback and the six x positions. It should repeat this with a single entry, because that is the case a range of Count - 1 would get wrong. The boundary needs both sides: 5 entries must give a disabled scroll view and IsCenterable false, while 6 must give an enabled one and IsCenterable true. A final refresh from 3 back to 10 should confirm that recycling and centring return.

@@ -2,7 +2,8 @@
  * Builds the record screen's character strip from LobbyResult.battleRecordCharacters, with entry 0
  * standing for the total record. InitConnectObject must run first to cache the scroll view, wrap
  * grid and six pooled rows. RefeshTotalUIDataInThisPanel then resets the selection, fills the
- * rows, allows scrolling only from six entries up and springs the view back to its start. A click
+ * rows in their starting slots and springs the view back to its start. The strip can move only from
+ * six entries up; a shorter one is not dragged, recycled or centred on a click. A click
  * reads the row index back from the object name, redraws the highlight and asks
  * Lobby_Tab_Record_Score to refresh either total or single-character data.
  */
@@ -81,18 +82,27 @@
 	/// <summary>
 	/// Only at six or more entries is the wrap grid set up for recycling: rows sit 150 apart and
 	/// realIndex runs 0 to Count-1, so 10 entries give maxIndex 9, and recycled rows are refilled
-	/// through SetTop100ContentsData. With fewer entries the grid settings are left as they were.
+	/// through SetTop100ContentsData. With fewer entries the rows are pinned to their starting
+	/// slots and nothing is refilled, whatever an earlier, longer list had set.
 	/// </summary>
 	private void MakeScenarioDetailList()
 	{
-		if (LobbyResult.battleRecordCharacters.Count >= 6)
+		if (this.IsScrollAbleCharCount())
 		{
 			this.rankingMaxIndex = LobbyResult.battleRecordCharacters.Count - 1;
 			this.wrapScenarioChar.itemSize = 150;
-			this.wrapScenarioChar.minIndex = 0;
-			this.wrapScenarioChar.maxIndex = this.rankingMaxIndex;
 			this.wrapScenarioChar.onInitializeItem = new UIWrapContent.OnInitializeItem(this.SetTop100ContentsData);
 		}
+		else
+		{
+			// The range covers all six pooled rows, so no row has a free slot to move to. Count-1
+			// would not do: one entry gives 0 to 0, which the grid takes as no limit.
+			this.rankingMaxIndex = SCROLL_ABLE_SCENARIO_CHAR_ACT_COUNT - 1;
+			this.wrapScenarioChar.onInitializeItem = null;
+		}
+		this.wrapScenarioChar.minIndex = 0;
+		this.wrapScenarioChar.maxIndex = this.rankingMaxIndex;
+		this.ResetRowPositions();
 		this.InitScenarioCharBaseData();
 	}
 
@@ -165,6 +175,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolling a long list moves pooled rows to later slots. This puts row i back at i times the
+	/// grid spacing, so its position matches the index it is filled with next.
+	/// </summary>
+	private void ResetRowPositions()
+	{
+		for (int i = 0; i < this.arrWarpScenarioCharObj.Length; i++)
+		{
+			Transform row = this.arrWarpScenarioCharObj[i].transform;
+			Vector3 position = row.localPosition;
+			position.x = (float)(i * this.wrapScenarioChar.itemSize);
+			row.localPosition = position;
+		}
+	}
+
 	private void ClearSelectInfo()
 	{
 		if (LobbyResult.battleRecordCharacters.Count <= 0)
@@ -183,8 +208,9 @@
 	}
 
 	/// <summary>
-	/// Row 0 shifts the centering target by -455, row 1 by -310 and every later row by -150; a
-	/// negative index keeps whatever offset was set before.
+	/// A row is centered on a click only while the strip can scroll; otherwise it could not be
+	/// dragged back. Row 0 shifts the centering target by -455, row 1 by -310 and every later row
+	/// by -150; a negative index keeps whatever offset was set before.
 	/// </summary>
 	private void SetCenterPosition(GameObject go, int charIndex)
 	{
@@ -192,7 +218,7 @@
 		{
 			go.AddComponent<UICenterOnClick>();
 		}
-		go.transform.GetComponent<UICenterOnClick>().IsCenterable = true;
+		go.transform.GetComponent<UICenterOnClick>().IsCenterable = this.IsScrollAbleCharCount();
 		if (charIndex > 1)
 		{
 			go.transform.GetComponent<UICenterOnClick>().addPositionX = -150f;
@@ -223,14 +249,17 @@
 		trans.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f, RotateMode.Fast);
 	}
 
+	/// <summary>
+	/// Decides for dragging, recycling and centering alike whether the strip may move.
+	/// </summary>
+	private bool IsScrollAbleCharCount()
+	{
+		return LobbyResult.battleRecordCharacters.Count >= SCROLL_ABLE_SCENARIO_CHAR_ACT_COUNT;
+	}
+
 	private void CheckAbleScollFunctionByScenarioCharCount()
 	{
-		if (LobbyResult.battleRecordCharacters.Count >= 6)
-		{
-			this.scrollViewScenarioChar.enabled = true;
-			return;
-		}
-		this.scrollViewScenarioChar.enabled = false;
+		this.scrollViewScenarioChar.enabled = this.IsScrollAbleCharCount();
 	}
 	#endregion
 
